Looking up the columns of a table only works when the caller spells the table name exactly as Oracle stores it. A table created without quotes, such as users, is stored as USERS, so asking for the columns of "users" silently returns an empty list. Someone typing a table name by hand then sees no columns and no error. Column lookup should also find such tables when the name is given in lower or mixed case. A name that matches a stored table exactly, including quoted lower-case tables, must keep resolving to that table.

GetColumns runs "SELECT column_name FROM user_tab_columns WHERE table_name=:tableName" and binds the caller's string, or an empty string for null, as the parameter. The comparison is exact, and the existing comment says what follows from that: a table created unquoted as users is stored as USERS, so passing "users" returns no columns. Nothing signals the miss. The caller gets an empty array, which looks the same as a table that really has no columns or does not exist.

The cause is Oracle's identifier folding. Unquoted names are stored in upper case, and only quoted names keep their case. Table names in this class are written into the SQL unquoted, so most tables a user works with here were probably created unquoted and are stored in upper case. A lower-case name typed by a person is the natural input, and today it fails for every table stored in upper case.

I could change the query to compare UPPER(table_name) with UPPER(:tableName). That breaks the case where two tables differ only in case, for example a quoted "users" next to an unquoted USERS. Both would match and their columns would merge into one list. Upper-casing the input before the only query would be wrong too: a quoted lower-case or mixed-case table could then never be reached. So I keep the exact lookup first. Only when it returns nothing, and the upper-cased name differs from the original, I run the same query again with the upper-cased name. An exact match always wins, and the fallback only turns an empty result into a useful one.

To avoid writing the command-and-reader loop twice, I move it into a private static helper that takes the open connection and a name. It returns the column names as a list and closes its own reader and disposes its own command in a finally block. GetColumns then no longer holds a command or reader, so its declarations and the matching parts of its finally block go away. Only the connection is disposed there, as before. Exceptions from the helper still reach the existing catch, which replaces them with "Failed to populate table's column list:" plus the message, so the error text is unchanged. Both queries share one connection, so the fallback costs a second round trip but no second connection.

For the case change I use ToUpperInvariant rather than culture-sensitive upper-casing. Oracle stores identifiers by fixed rules, and a Turkish culture would turn "i" into a dotted capital I and miss the table. The check upperTableName != tableName skips the second query when the name is already upper case, such as "USERS" or the empty string, so those inputs cost exactly what they cost today. A null table still becomes string.Empty, which Oracle treats as NULL, so it matches no rows on either path and the result stays an empty array.

With "users" and only USERS in the schema, the present code returns an empty array. The new code gets nothing from the first query, retries with "USERS" and returns USERS' column names. With "Users", where a quoted table "Users" exists, both versions return that table's columns from the first query, and no second query runs. With "USERS" both versions return the same result from a single query.

I update the comment above the lookup so it no longer claims that "users" returns no columns, and I add a sentence to the header comment that the column lookup retries in upper case. GetTables, the enrol and delete paths and the connection string stay as they are. The change touches nothing that existing callers pass or receive for names that already matched.

A test should check three cases against a schema holding an unquoted table and a quoted lower-case table. The lower-case name of the unquoted table returns its columns. The quoted table's exact name returns its own columns and not those of an upper-case twin. A name that matches nothing in any case still returns an empty array without throwing.

@@ -4,7 +4,9 @@
  * disposes it in a finally block. Column names are double-quoted in the SQL, which makes Oracle
  * match them case-sensitively, while the table name is left unquoted. Placeholders are written
  * with a colon in the SQL text but registered without it in the parameter collection.
- * GetConfigValue supplies fixed defaults for the connection settings.
+ * GetConfigValue supplies fixed defaults for the connection settings. GetColumns retries with the
+ * table name in upper case when the name as given matches no table, since Oracle stores unquoted
+ * identifiers in upper case.
  */
 using System;
 using System.Text;
@@ -205,25 +207,23 @@
 		public override string[] GetColumns(string table)
 		{
 			OracleConnection connection = null;
-			OracleCommand command = null;
-			OracleDataReader reader = null;
 			try
 			{
 				connection = new OracleConnection(GetConnectionString());
 				connection.Open();
 				// user_tab_columns covers only tables owned by the connected user, and the
 				// table_name comparison is exact. A table created unquoted as users is stored as
-				// USERS, so passing "users" returns no columns.
-				string query = "SELECT column_name FROM user_tab_columns WHERE table_name=:tableName";
-				command = new OracleCommand(query, connection);
-				command.Parameters.AddWithValue("tableName", table ?? string.Empty);
-				reader = command.ExecuteReader();
-				List<string> tables = new List<string>();
-				while (reader.Read())
-				{
-					tables.Add(reader.GetString(0));
-				}
-				return tables.ToArray();
+				// USERS, so when the name as given matches nothing it is looked up again in
+				// upper case, and passing "users" returns the columns of USERS. An exact match,
+				// such as a table created quoted as "users", still wins.
+				string tableName = table ?? string.Empty;
+				List<string> columns = ReadColumnNames(connection, tableName);
+				string upperTableName = tableName.ToUpperInvariant();
+				if (columns.Count == 0 && upperTableName != tableName)
+				{
+					columns = ReadColumnNames(connection, upperTableName);
+				}
+				return columns.ToArray();
 			}
 			catch (Exception e)
 			{
@@ -233,6 +233,32 @@
 			}
 			finally
 			{
+				if (connection != null)
+				{
+					connection.Dispose();
+				}
+			}
+		}
+
+		private static List<string> ReadColumnNames(OracleConnection connection, string tableName)
+		{
+			OracleCommand command = null;
+			OracleDataReader reader = null;
+			try
+			{
+				string query = "SELECT column_name FROM user_tab_columns WHERE table_name=:tableName";
+				command = new OracleCommand(query, connection);
+				command.Parameters.AddWithValue("tableName", tableName);
+				reader = command.ExecuteReader();
+				List<string> columns = new List<string>();
+				while (reader.Read())
+				{
+					columns.Add(reader.GetString(0));
+				}
+				return columns;
+			}
+			finally
+			{
 				if (reader != null)
 				{
 					reader.Close();
@@ -240,10 +266,6 @@
 				if (command != null)
 				{
 					command.Dispose();
-				}
-				if (connection != null)
-				{
-					connection.Dispose();
 				}
 			}
 		}
